On the campaign menu, one press of the X button on a saved game sends it straight off for deletion, with no question asked and no way to back out. A slip of the thumb can cost a player a whole campaign.

Please make deletion take a deliberate second press. After the first press the menu should show clearly which mission is about to go. The player must be able to keep the save by going back, which should then not leave the menu, by moving to another entry, or by simply waiting a few seconds. Losing focus should also call it off.

The X handling on this menu is as short as it can be. When the selected index is below loadedGameSlots.Count, it sets ScreenManager.CampaignDeleteRequested to true, points LocalGameData.CurrentSlot at the selected save, and clears loaded so that the list is rebuilt. Nothing sits between the press and the request. Whatever carries out the request lives in ScreenManager, and I have to check whether it asks anything of its own, but this screen certainly does not.

That matters because the action is destructive and the button sits beside the ones used to pick and leave. The hint at the bottom, "Delete Saved Game", reads like any other button legend and gives no warning that the press is final. There is a second hazard too. Once the list is rebuilt, the entry under the cursor may be a different save, so a nervous double tap could probably ask for two deletions in a row.

I want the first press to mark the save and only a second press on the same save to send the request. The state for that is small: the save slot that is marked, with -1 for none, and the seconds left before the mark lapses. freeSlot already uses -1 to mean that no slot has been found, so the convention is familiar here.

I store the save slot rather than the menu index. The two differ as soon as a slot in the middle is empty, and the request needs the save slot anyway. A stored menu index could also come to mean another save after a rebuild. A small helper maps a menu index through loadedGameSlots and compares it with the marked slot, so input, update and drawing all ask the same question in the same way.

The obvious alternative is a separate confirmation screen on top of the menu. That would mean relying on a popup class whose constructor and events this code does not use, and handing the slot across an event handler. Holding the button down is another option, but it needs the raw button state every frame and is harder to explain in a line of text. A second press fits the code that is already there and keeps everything inside one screen.

Take loadedGameSlots as [0, 2] with CurrentSelection at 1. Under the present lines, a single X press sets CampaignDeleteRequested to true, CurrentSlot to 2 and loaded to false. Under the new lines, that press only sets deleteSlot to 2 and deleteTime to 4. The request flag, CurrentSlot and loaded are left alone. The next X press on that entry finds slot 2 already marked, clears the mark, and then does exactly the three things that happen now.

If the player moves up to index 0 between the presses, the next Update sees that the selected entry is no longer the marked one and drops the mark. Pressing X there marks slot 0 and deletes nothing. Even if the move and the press land in the same frame, before any Update runs, slot 0 does not equal the stored 2, so the press marks slot 0 afresh. No order of moving and pressing lets a mark on one save confirm the deletion of another.

The countdown belongs in Update, next to the place where activeTime is advanced, because that method has the elapsed time. I pick four seconds: long enough to read one line and decide, short enough that a forgotten mark does not wait for the next stray press. The test is at or below zero, so eight updates of half a second bring 4 down to exactly 0 and the eighth one lapses. Without the time limit, a player who put the pad down could come back and delete on what feels like a first press.

Losing focus clears the mark as well. Update receives otherScreenHasFocus and already copies it into isCovered, so the same value can end the confirmation. Something on top of the menu means the player's attention is elsewhere, and a half-finished deletion should not survive that. It also saves me from deciding whether the countdown ought to pause underneath.

Going back needs its own rule. OnCancel now calls ExitScreen and adds a MainMenuScreen every time. With a prompt on display, back naturally answers the prompt, so while a save is marked OnCancel should remove the mark and return. A second cancel, or any cancel with nothing marked, still leaves for the main menu as it does today. Choosing the entry while it is marked is not treated as an answer; I leave that path alone because picking a save is not the destructive action.

The player has to see all this. While the mark is set, the hint line changes to name the mission, using CurrentLevel + 1 as its number, and asks for another press; beside it a shorter text says that going back keeps the save. For a save whose CurrentLevel is 3 the first part reads "Delete Mission 4: press again to confirm". Today the same spot says "Delete Saved Game" whatever has been pressed, and it keeps saying so when nothing is marked. I place the second text with MeasureString so that a two-digit mission number does not run into it, and I stick to letters, digits and a colon, since a SpriteFont can refuse characters it was not built with.

The save's details also turn red, ship included. DrawSaveData picks its two colours from whether the slot argument equals CurrentSelection, and a marked save overrides both. That argument is a menu index, so it goes through the helper rather than being compared with the marked slot directly. Its comment says the argument serves only the comparison with CurrentSelection, which stops being true, so I reword it; the opening comment's account of the X button needs the same care.

For the rest of the program little moves. The main menu opens this screen with a parameterless constructor, and the tests derive a class from it; neither is affected, since the constructor stays as it is and everything I add is private. What does change is behaviour: anything that drives a single X press and expects a delete request now has to press twice, and that is the point of the work.

Tests should pin down the sequence. One press on a saved entry leaves CampaignDeleteRequested false; a second sets it, with CurrentSlot equal to the mapped save slot, ideally with a gap in the slots so that index and slot differ. Then come the ways out: a change of selection followed by an Update, four seconds of updates, an Update with otherScreenHasFocus true, and a cancel, each followed by one X press that must not raise the request. The cancel case should also check that the screen stays open the first time and closes the second.

@@ -4,8 +4,10 @@
  * campaign load is pending. Saved slots come first, then one "New Game" entry, and loadedGameSlots
  * maps each saved entry's menu index back to its slot. Draw uses activeTime, which counts only
  * while the screen is active and built, to slide the entries in along a curve and unfold the
- * panel. The X button sets the delete request on ScreenManager and clears the loaded flag, so the
- * list is rebuilt from the save data afterwards.
+ * panel. The X button asks before deleting: the first press marks the selected save, and a second
+ * press sets the delete request on ScreenManager and clears the loaded flag, so the list is rebuilt
+ * from the save data afterwards. The mark lapses after confirmTime, when the selection moves, or
+ * when another screen takes focus, and cancelling the menu while it is set only removes the mark.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -51,6 +53,20 @@
         /// </summary>
         List<int> loadedGameSlots = new List<int>();
 
+        /// <summary>
+        /// Save slot (not menu index) that waits for a second X press before it is deleted, or -1
+        /// when no deletion is waiting.
+        /// </summary>
+        int deleteSlot = -1;
+        /// <summary>
+        /// Seconds left to confirm the deletion; only meaningful while deleteSlot is set.
+        /// </summary>
+        double deleteTime = 0;
+        /// <summary>
+        /// Seconds the player has to press X again before the save is kept.
+        /// </summary>
+        const double confirmTime = 4;
+
         const float transitionTime = 1f;
         const double expandTime = .25;
         const double expand2Time = .25;
@@ -102,9 +118,19 @@
                 // Only saved entries can be deleted; on the "New Game" entry the index is at or
                 // past loadedGameSlots.Count and the press is ignored.
                 if (CurrentSelection < loadedGameSlots.Count) { 
-                    ScreenManager.CampaignDeleteRequested = true;
-                    ScreenManager.LocalGameData.CurrentSlot = loadedGameSlots[CurrentSelection];
-                    loaded = false;
+                    if (IsDeletePending(CurrentSelection)) {
+                        // Second press on the same save: the player means it.
+                        ClearPendingDelete();
+                        ScreenManager.CampaignDeleteRequested = true;
+                        ScreenManager.LocalGameData.CurrentSlot = loadedGameSlots[CurrentSelection];
+                        loaded = false;
+                    }
+                    else {
+                        // First press, or a press on a different save than the marked one: only
+                        // mark it and let Draw ask for confirmation.
+                        deleteSlot = loadedGameSlots[CurrentSelection];
+                        deleteTime = confirmTime;
+                    }
                 }
             }
         }
@@ -137,6 +163,14 @@
                 activeTime += gameTime.ElapsedGameTime.TotalSeconds;
 
             isCovered = otherScreenHasFocus;
+
+            // A waiting deletion is dropped when time runs out, when another screen takes focus, or
+            // when the selection has moved off the marked save.
+            if (deleteSlot >= 0) {
+                deleteTime -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (deleteTime <= 0 || otherScreenHasFocus || !IsDeletePending(CurrentSelection))
+                    ClearPendingDelete();
+            }
 
             if (!playSound && activeTime > expandTime) {
                 ScreenManager.AudioManager.PlaySound("ScreenOn");
@@ -245,7 +279,18 @@
             if (CurrentSelection < loadedGameSlots.Count) {
                 if (ScreenManager.LocalSaveData[loadedGameSlots[CurrentSelection]] != null) {
                     spriteBatch.Draw(AbaddonContent.X, new Rectangle(128, 608, 32, 32), Color.White);
-                    spriteBatch.DrawString(smallFont, "Delete Saved Game", new Vector2(168, 608), Color.White);
+                    Vector2 hintPosition = new Vector2(168, 608);
+                    if (IsDeletePending(CurrentSelection)) {
+                        // Name the mission, so the player can see which save is about to go.
+                        string prompt = "Delete Mission " + (ScreenManager.LocalSaveData[deleteSlot].CurrentLevel + 1)
+                                        + ": press again to confirm";
+                        spriteBatch.DrawString(smallFont, prompt, hintPosition, Color.Red);
+                        hintPosition.X += smallFont.MeasureString(prompt).X + 40;
+                        spriteBatch.DrawString(smallFont, "Go back to keep it", hintPosition, Color.White);
+                    }
+                    else {
+                        spriteBatch.DrawString(smallFont, "Delete Saved Game", hintPosition, Color.White);
+                    }
                 }
             }
             spriteBatch.End();
@@ -287,12 +332,16 @@
         }
 
         /// <summary>
-        /// slot is the menu index, not the save slot, and is only used to compare with
-        /// CurrentSelection for the highlight colours.
+        /// slot is the menu index, not the save slot, and is only used to choose the colours: the
+        /// highlight for CurrentSelection, and red for a save that waits to be deleted.
         /// </summary>
         void DrawSaveData(SaveData data, SpriteBatch spriteBatch, Vector2 position, int slot) {
             Color color = (slot == CurrentSelection) ? Color.White : Color.LightBlue;
             Color color2 = (slot == CurrentSelection)? Color.White: Color.Gray;
+            if (IsDeletePending(slot)) {
+                color = Color.Red;
+                color2 = Color.Red;
+            }
 
             position.X += 216;
             position.Y += 75;
@@ -327,8 +376,34 @@
             spriteBatch.DrawString(smallFont, percent.ToString() + "%", position, color);
         }
 
+        /// <summary>
+        /// True when the entry at this menu index is the saved game that waits for a second X
+        /// press.
+        /// </summary>
+        bool IsDeletePending(int menuIndex)
+        {
+            return deleteSlot >= 0
+                && menuIndex < loadedGameSlots.Count
+                && loadedGameSlots[menuIndex] == deleteSlot;
+        }
+
+        /// <summary>
+        /// Forgets the marked save, so the next X press asks again.
+        /// </summary>
+        void ClearPendingDelete()
+        {
+            deleteSlot = -1;
+            deleteTime = 0;
+        }
+
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // While a deletion waits, cancel answers that question and the menu stays open.
+            if (deleteSlot >= 0) {
+                ClearPendingDelete();
+                return;
+            }
+
             ExitScreen();
             ScreenManager.AddScreen(new MainMenuScreen(), null);
         }
